Many pre-stored subjects are priced on the same quantity they record, yet adding or modifying one means supplying that quantity formula twice, once as FactQtyFormula and once as PriceQtyFormula. If only one of the two is changed later, the subject is priced on a stale quantity. Let callers add and modify such a subject by giving the quantity formula once. Existing calls must behave as they do now.

Insert and Update both hand FactQtyFormula and PriceQtyFormula to m_IDAL as two independent arguments. That is right when a subject records one quantity and prices another. When the two quantities are the same, which is probably a common setup, the caller has to repeat the formula, and nothing in this layer expresses that they belong together. Update makes this worse: it sends the full set of fields every time, so each later modification is another chance to change one formula and forget the other.

I want the class to offer this case directly, for both adding and modifying. The obvious shape is an overload of Insert and Update without PriceQtyFormula, but I decide against it. The formulas are consecutive t_Formula parameters, so a caller who accidentally leaves one out of a full call gets a compile error today. With a shorter overload that same slip would compile and shift the meaning of the remaining formulas. Separate names, InsertByFactQty and UpdateByFactQty, keep the compile error and show at the call site which pricing basis is meant. Treating an empty PriceQtyFormula as "same as the other" inside Insert is also wrong, because it would alter what existing callers store.

Take a subject whose quantity formula is Gross-Tare and whose price formula is Qty*Price. Today the caller passes Gross-Tare in both quantity positions. If a later Update passes Gross-Tare-Loss as FactQtyFormula but still Gross-Tare as PriceQtyFormula, m_IDAL.Update receives exactly that mismatched pair. With UpdateByFactQty the caller passes Gross-Tare-Loss once, and m_IDAL.Update receives it in both positions, with Qty*Price still following as PriceFormula. Calling Update itself with the mismatched pair still sends the mismatched pair, since that can be intentional.

The new methods delegate to Insert and Update instead of calling m_IDAL themselves, so there remains one route to the data layer for each operation, and PreSubjectID is still assigned through the out parameter. One edge case deserves a comment: UpdateByFactQty on a subject that already has its own price quantity formula replaces that formula. This follows from Update sending every field, but the caller should know it before choosing the method. Another point is that the same t_Formula value goes into two arguments. If t_Formula is a reference type, both arguments share one instance, which is harmless as long as the data-access code only reads it; that is probably so but still has to be checked.

The program creates this class with its parameterless constructor and assigns it to a BLLObject property, and two extra instance methods do not affect that. A test with a substitute data-access object should pin down that both quantity positions receive the given formula, that PriceFormula, SubjectUOM and Description stay in their own positions, and that the new PreSubjectID reaches the caller. It should also confirm that plain Insert and Update still forward two different quantity formulas untouched.

@@ -67,6 +67,19 @@
 		}
 
         /// <summary>
+        /// 添加按实际数量计价的预存科目
+        /// </summary>
+        /// <remarks>
+        /// 计价数量公式与实际数量公式相同，均取自 FactQtyFormula。
+        /// </remarks>
+        public void InsertByFactQty(DALExecuteArgs args, out t_BigID PreSubjectID, t_nDesc WPSubjectName, t_Status WPSubjectType, t_nText DataSourceSQL, t_Formula OutPutFieldName, t_Formula FactQtyFormula, t_Formula PriceFormula, t_nDesc SubjectUOM, t_nDesc Description)
+        {
+            // Named apart from Insert on purpose: as an overload, a full Insert call with one
+            // formula left out would still compile and shift the remaining formulas.
+            Insert(args, out PreSubjectID, WPSubjectName, WPSubjectType, DataSourceSQL, OutPutFieldName, FactQtyFormula, FactQtyFormula, PriceFormula, SubjectUOM, Description);
+		}
+
+        /// <summary>
         /// 修改预存科目
         /// </summary>
         public void Update(DALExecuteArgs args, t_BigID PreSubjectID, t_nDesc WPSubjectName, t_Status WPSubjectType, t_nText DataSourceSQL, t_Formula OutPutFieldName, t_Formula FactQtyFormula, t_Formula PriceQtyFormula, t_Formula PriceFormula, t_nDesc SubjectUOM, t_nDesc Description)
@@ -74,6 +87,19 @@
             // Update sends the same full set of fields as Insert, keyed by an existing
             // PreSubjectID, so callers must supply every field and not only the changed ones.
             m_IDAL.Update(args, PreSubjectID, WPSubjectName, WPSubjectType, DataSourceSQL, OutPutFieldName, FactQtyFormula, PriceQtyFormula, PriceFormula, SubjectUOM, Description);
+		}
+
+        /// <summary>
+        /// 修改预存科目，并使其按实际数量计价
+        /// </summary>
+        /// <remarks>
+        /// 计价数量公式与实际数量公式相同，均取自 FactQtyFormula。
+        /// </remarks>
+        public void UpdateByFactQty(DALExecuteArgs args, t_BigID PreSubjectID, t_nDesc WPSubjectName, t_Status WPSubjectType, t_nText DataSourceSQL, t_Formula OutPutFieldName, t_Formula FactQtyFormula, t_Formula PriceFormula, t_nDesc SubjectUOM, t_nDesc Description)
+        {
+            // A separate price quantity formula already stored for this subject is replaced by
+            // FactQtyFormula. Callers that need to keep it must use Update.
+            Update(args, PreSubjectID, WPSubjectName, WPSubjectType, DataSourceSQL, OutPutFieldName, FactQtyFormula, FactQtyFormula, PriceFormula, SubjectUOM, Description);
 		}
 
         /// <summary>
